The built-in layer material, plating process and PE ids are only available as separate fields, and which id belongs to which group is stated only in comments. Code that has to offer every built-in type of one kind, or find out whether an id is one of them, must repeat the names itself and can fall out of step with this class. Callers should be able to get each group as a read-only list in declaration order: the nine layer material types, the five plating processes without the surface finish layer process, and the three PE types. Existing ids keep their names and values.

The class holds one public static readonly Guid per built-in type, and nothing else. The ids do fall into groups, but only the comments say so: one summary says the layer material ids run through the flex coverlay entry, another announces the processes, and a third calls the last three a separate PE group. A comment helps someone reading the source, but a caller cannot enumerate it or test an id against it.

The consequence shows with a concrete value. Take cd632416-6fe1-4ea1-bb89-01d4b2eae217, the flex coverlay id. Today a caller holding that Guid can compare it with FlexCoverlayLayerMaterialTypeId, but to learn that it is some built-in layer material it has to write out all nine comparisons. Whoever fills a list of choices has to do the same copying. If a tenth material is declared here later, none of those copies learns about it. The grouping is knowledge this class already has, so this is where it should be usable.

I want one list per group, declared right after the group's last member. For the flex coverlay value, LayerMaterialTypeIds.Contains then gives true and IndexOf gives 8, since it is the ninth entry, while PlatingProcessTypeIds.Contains gives false. For 4dcb0c85-3a3d-4462-9e84-a89dc57f4b84, the ISn plating id, the answers swap: the layer list says false, the plating list says true, and its index there is 4.

I considered a set of yes-or-no methods instead, one per group. They would answer the membership question but not the enumeration one, and a caller filling a choice list would still be copying names. A list covers both uses, because Contains comes with it. Reflection over the public Guid fields would save writing the names again, but it could not tell the groups apart without parsing field names, and names such as PELayerMaterialTypeId end just like the ordinary layer ones. Explicit entries are longer and leave nothing to guess.

The type matters because these are shared static members. A public static readonly array only protects the reference; any caller could still overwrite an element and change the group for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and since the array is created inline nobody else holds a reference to it. That type lives in System.Collections.ObjectModel, so one more using directive is needed and no new dependency.

Position is the trap here. C# runs static field initializers in textual order, so a list placed above its ids would copy Guids that are still all zeros, with neither a compiler error nor an exception. Each list therefore has to stand below every id it names. I put that rule in the header comment, along with the reminder that a new id must be entered in its group's list, because someone tidying the file could easily move the lists to the top.

Two memberships need a decision. PELayerMaterialTypeId has "layer material type" in its name, yet the present comments put it in a separate PE group and end the layer run at flex coverlay. I follow the comments and keep it in the PE list only, and I say so in the first summary, where a reader would otherwise wonder. PcbSurfaceFinishLayerProcessTypeId is the other case: the process summary counts it apart from the five platings, so mixing it in would offer the layer process as though it were a plating. It stays out, and the list's own comment says that. A list for a single surface finish id would add nothing.

For existing callers nothing moves. The Guid fields keep their names, types, values and order, and the additions are only new members. The header's remark that each value is parsed once still holds, since the lists copy the already parsed Guids rather than parsing the text again. Initialising the class does slightly more work, three small arrays and their wrappers, which is negligible.

A test should pin the counts at nine, five and three, and compare each list with its fields in declaration order. It should also check that no entry equals Guid.Empty, which is what would expose a list moved above its members. Beyond that I would assert that the surface finish id is absent from the plating list, that PELayerMaterialTypeId is absent from the layer list, and that no id appears in two lists.

@@ -2,15 +2,20 @@
  * Fixed Guid identifiers for built-in layer material types and layer process types. They are
  * static readonly rather than const because C# does not allow Guid constants. Each value is
  * therefore parsed once, when the class is first used.
+ *
+ * Each group also has a read-only list of its ids. A list must stay below the ids it names,
+ * because static fields are initialized in textual order, and a new id must be added to it.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Melnotro.LayerStackManager.LayerSchema
 {
     public static class DefaultMaterialsSchemaTypes
     {
         /// <summary>
-        /// Material type ids for layers run from here through the flex coverlay entry.
+        /// Material type ids for layers run from here through the flex coverlay entry. All of them
+        /// are in <see cref="LayerMaterialTypeIds"/>; the PE ids further down are not.
         /// </summary>
         public static readonly Guid PcbLayerMaterialTypeId
             = new Guid("68edf46d-ac61-4174-b11f-6cc643a345c1");
@@ -40,6 +45,23 @@
             = new Guid("cd632416-6fe1-4ea1-bb89-01d4b2eae217");
 
         /// <summary>
+        /// The layer material type ids above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> LayerMaterialTypeIds
+            = Array.AsReadOnly(new[]
+            {
+                PcbLayerMaterialTypeId,
+                ConductiveLayerMaterialTypeId,
+                FoilLayerMaterialTypeId,
+                DielectricLayerMaterialTypeId,
+                SurfaceLayerMaterialTypeId,
+                CoreLayerMaterialTypeId,
+                PrepregLayerMaterialTypeId,
+                SoldermaskLayerMaterialTypeId,
+                FlexCoverlayLayerMaterialTypeId
+            });
+
+        /// <summary>
         /// From here on the ids name processes: one surface finish layer process and five plating
         /// processes.
         /// </summary>
@@ -62,6 +84,20 @@
             = new Guid("4dcb0c85-3a3d-4462-9e84-a89dc57f4b84");
 
         /// <summary>
+        /// The five plating process ids, in declaration order. The surface finish layer process
+        /// is not a plating process and is left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> PlatingProcessTypeIds
+            = Array.AsReadOnly(new[]
+            {
+                HASLPlatingProcessTypeId,
+                ENIGPlatingProcessTypeId,
+                OSPPlatingProcessTypeId,
+                IAuPlatingProcessTypeId,
+                ISnPlatingProcessTypeId
+            });
+
+        /// <summary>
         /// The last three ids form a separate PE group: a layer material type plus its conductive
         /// and non-conductive materials.
         /// </summary>
@@ -74,5 +110,16 @@
         public static readonly Guid PENonConductiveMaterialTypeId
             = new Guid("d145d278-8dce-4c31-a2bf-2cdd89e92265");
 
+        /// <summary>
+        /// The three ids of the PE group, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> PEMaterialTypeIds
+            = Array.AsReadOnly(new[]
+            {
+                PELayerMaterialTypeId,
+                PEConductiveMaterialTypeId,
+                PENonConductiveMaterialTypeId
+            });
+
     }
 }
